A folder always keeps its subfolders and items in ascending name order. Anyone who wants them from Z to A has to copy and turn the lists round themselves, and the next folder or item added to such a list lands in the wrong place. Let a folder be told to keep both lists in descending order, and to switch back. Children already there should follow the switch, later additions should land correctly, and a clone should keep the direction. It applies per folder, not to subfolders. Ascending stays the default, and duplicate items are still rejected.

The sort direction is fixed in two comparisons today. The folder scan inserts before the first existing folder for which StringUtil.compare of the two upper-cased names is below zero, and the item scan does the same with the names as they stand. Nothing in either test can be influenced from outside, so a folder is ascending or it is not sorted at all.

That matters because a caller cannot get a lasting descending order by turning a list round on its own. Take a folder holding Alpha and Gamma, with compare ranking names alphabetically. Adding beta today gives Alpha, beta, Gamma, which is right. Suppose the list has been turned to Gamma, Alpha first. The scan compares BETA with GAMMA, finds a result below zero and inserts at once, so the list becomes beta, Gamma, Alpha, which is sorted in neither direction.

So the direction has to be known to the folder itself, at the point where it picks the position. I add a SortDescending property backed by a plain boolean, and both scans ask one small helper, comesBefore, whether the new name belongs ahead of the current one. Ascending keeps the test below zero; descending uses above zero. With Gamma, Alpha and the property on, BETA against GAMMA is not above zero, so the scan moves on; BETA against ALPHA is, and beta lands between them.

A boolean is enough here. An enum with several sort keys would be more open, but the scans rank by name only, and a key such as the modified time raises questions about items that this need does not bring with it. The property reads naturally beside the other boolean properties of the class and leaves ascending as the value that a new object starts with.

The helper takes the two names instead of the two thumbnails. Folders are compared upper-cased and items with their case kept, and that difference has to survive. Each scan therefore goes on preparing its own names, and only the decision about the sign is shared. Putting ToUpper inside the helper would quietly change where items go.

Equality needs care. For two equal names neither sign test holds, so comesBefore returns false in both directions and the scan carries on. A folder whose name matches an existing one is still kept and still goes after it. Negating the ascending test for descending would have been shorter, but it would return true on equal names and put the new folder in front.

The same point protects the duplicate check for items, which shares its loop with the position test and throws ERR_REPO_ITEM_NAME_ALREADY_EXISTS_IN_FOLDER before the position is considered for that element. In a descending list the scan stops only at a name that ranks strictly below the new one, so every entry with the same name has been passed by then. A duplicate is caught in a descending list just as it is in an ascending one, assuming that equal items probably also share a name.

Switching the direction on a folder that already has children must bring them along; otherwise the scans would work against a list in the opposite order. I could push every child through addFolder and addItem again, but addItem can throw, and a setter that fails halfway through would leave items out. Reversing the lists needs no comparison and cannot reject anything. An ascending list that is reversed is a descending one, and switching twice gives back exactly the sequence there was before.

Reversal has a limit that I accept. Children that are out of order beforehand, for example after a rename, since assigning a name only stores it, are mirrored and not sorted. Folders with equal names also swap places among themselves. Sorting in the setter would repair a stray order, but it would also be a side effect nobody asks for when they choose a direction.

The setter returns early when the value is the one already in force, so assigning true twice does not turn the lists back. When a list has never been created the helper hands back null, and the list goes on being created only when it is needed. For real content it collects the children in an ArrayList, reverses that and fills a new SList through add, the call the class already relies on for appending.

Building a new SList has one consequence for callers. A sequence obtained before the switch keeps its former order and does not receive later additions, so it has to be read again. I prefer that to rearranging the list in place, which could disturb somebody who is walking it at that moment. The comment on the property says so. PdmFolderIndex also walks both lists when it is built from a folder, so it sees the reversed order if the property is on; whether the order matters there still has to be checked, but nothing changes for a folder that never uses the option.

Clone has to know about the direction too. It copies only selected state into a fresh object, and a fresh object is ascending. A folder showing Gamma, Alpha would otherwise yield a clone showing Alpha, Gamma. I copy the field right after the expanded flag, before any child goes in, so the children are sorted the right way from the start. The comment that lists what is carried over changes with it. The direction belongs to one folder, so switching it does not reach into subfolders; a caller who wants a whole tree descending sets it on each.

Next to the new field stands hasBeenExpandedInternal, which is kept out of serialization. Doing the same here would be wrong, because a descending list would come back with the flag saying ascending, and the next addition would be misplaced. I mark the field with OptionalField instead. Data written without it loads as false, which fits, as lists written that way are ascending.

Tests should pin down the plain default first: Alpha, beta, Gamma in whatever sequence they are added. Then the same three with the property on before adding, and with the property switched after adding, both giving Gamma, beta, Alpha. Beyond that I want a duplicate item rejected while descending, a same-named folder placed after the existing one, a repeated assignment of the same value that moves nothing, a double switch that restores the sequence, and a clone of a descending folder that accepts a further child in the right place.

@@ -82,6 +82,30 @@
             set
             {
                 name = value;
+            }
+        }
+        /// <summary>
+        /// False, the default, keeps the child folders and items in ascending name order; true keeps
+        /// them in descending order. It applies to this folder only, not to its subfolders.
+        /// </summary>
+        public virtual bool SortDescending
+        {
+            get
+            {
+                return sortDescending;
+            }
+            set
+            {
+                // Assigning the direction already in force must not turn the lists round.
+                if (value == sortDescending)
+                {
+                    return;
+                }
+                sortDescending = value;
+                // Existing children are reversed, not sorted again. Both lists become new objects,
+                // so a sequence read from Folders or Items before the switch keeps its old order.
+                folders = reverse(folders);
+                items = reverse(items);
             }
         }
         public virtual bool RecycleBin
@@ -173,6 +197,12 @@
         /// </summary>
         [NonSerialized]
         private bool hasBeenExpandedInternal;
+        /// <summary>
+        /// Serialized along with the lists it describes; data written without it loads as false,
+        /// which is the ascending order such lists are in.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool sortDescending;
         private DateTime modifiedTime = new DateTime();
         private Profile folderProperties;
         
@@ -339,14 +369,14 @@
             }
             else
             {
-		    // Inserts before the first folder whose upper-cased name StringUtil.compare ranks
-		    // above the new one's, so case is ignored; with A and C present, b goes before C when
-		    // compare ranks B below C.
+		    // Inserts before the first folder whose upper-cased name has to follow the new one's
+		    // in the current sort direction, so case is ignored; with A and C present, b goes
+		    // between them in either direction when compare ranks B between the two.
 		    SListIterator first = folders.begin();
 		    while (!first.Equals(folders.end()))
 		    {
                 FolderThumbnail current = (FolderThumbnail)first.get();
-                if (StringUtil.compare(folder.Name.ToUpper(), current.Name.ToUpper()) < 0)
+                if (comesBefore(folder.Name.ToUpper(), current.Name.ToUpper()))
 			    {
 			        folders.insert(first, folder);
 			        return ;
@@ -354,7 +384,7 @@
 			    first.advance();
 			}
             }
-			// Reached when no existing folder ranks above the new one, equal names included, so a
+			// Reached when no existing folder has to follow the new one, equal names included, so a
 			// same-named folder is kept and placed after the existing one.
 			folders.add(folder);
 		}
@@ -380,7 +410,7 @@
                 {
                     throw new RepositoryException("ERR_REPO_ITEM_NAME_ALREADY_EXISTS_IN_FOLDER", item.Name);
 			    }
-                else if (StringUtil.compare(item.Name, current.Name) < 0)
+                else if (comesBefore(item.Name, current.Name))
 			    {
 			        items.insert(first, item);
 			        return ;
@@ -388,12 +418,52 @@
 			    first.advance();
 			}
             }
-			// Appends when the list was just created or no existing item ranks above the new one.
+			// Appends when the list was just created or no existing item has to follow the new one.
 			items.add(item);
 		}
 
 		// ------------------------------------------------------------
 		
+		/// <summary>
+		/// Tells whether a new name belongs ahead of an existing one in the current sort direction.
+		/// </summary>
+		private bool comesBefore(string newName, string currentName)
+		{
+			// Equal names give false in both directions, so the scans go on past them.
+			int ranking = StringUtil.compare(newName, currentName);
+			return sortDescending ? ranking > 0 : ranking < 0;
+		}
+
+		// ------------------------------------------------------------
+		
+		/// <summary>
+		/// Returns a new list with the same children in opposite order, or null for a list that has
+		/// not been created yet.
+		/// </summary>
+		private static SList reverse(SList children)
+		{
+			if (children == null)
+			{
+				return null;
+			}
+			ArrayList reversed = new ArrayList();
+			IEnumerator enumeration = children.elements();
+			while (enumeration.MoveNext())
+			{
+				reversed.Add(enumeration.Current);
+			}
+			reversed.Reverse();
+
+			SList result = new SList();
+			foreach (object child in reversed)
+			{
+				result.add(child);
+			}
+			return result;
+		}
+
+		// ------------------------------------------------------------
+		
 		public virtual bool canRead()
 		{
 			return canReadInternal;
@@ -405,10 +475,13 @@
 		{
 			try
 			{
-				// Only the name, the expanded flag and cloned children are carried over; FolderId,
-				// times, properties, load flags, canRead and Prepath are not copied here.
+				// Only the name, the expanded flag, the sort direction and cloned children are
+				// carried over; FolderId, times, properties, load flags, canRead and Prepath are
+				// not copied here.
 				FolderThumbnail clone = new FolderThumbnail(name);
 				clone.hasBeenExpandedInternal = hasBeenExpandedInternal;
+				// Set before any child goes in, so the children are sorted the right way at once.
+				clone.sortDescending = sortDescending;
 				if (folders != null)
 				{
 					IEnumerator enumeration = folders.elements();
